When a service's own cleanup throws during Dispose, the database connection is never closed and the logger is kept, yet the service counts as disposed, so calling Dispose again cannot repair it. Disposal should always close the connection and drop the logger, whatever the subclass does, and still never throw to the caller. A subclass whose cleanup calls Dispose again should not recurse. Cleanup that has succeeded should not be run a second time at finalization, while failed cleanup should still get that later attempt, and an exception there must not take the process down.

The public Dispose puts three steps into one try block: the subclass's Dispose(true), the Close call on the connection, and setting the logger to null. Only Close has an inner try of its own. If the first step throws, control goes straight to the outer empty catch, the other two steps are skipped, and the finally sets __disposed to true. The exception disappears and the object claims to be disposed while still holding an open connection.

Take a subclass whose Dispose(true) throws an InvalidOperationException, with a connection whose State is Open and a logger set. Today, after Dispose returns, State is still Open, __logger still refers to the logger and __disposed is true. A second Dispose call finds the flag set and does nothing, so the caller has no way to finish the job through this class. With the steps separated, the same call leaves the connection closed and __logger null, and the caller still sees no exception.

That is the main fault, and it matters because the subclass step is the one most likely to fail. The existing summary on the abstract method describes it as the place for potentially heavy work such as database cleanup. The steps that are simple and belong to the base class should not depend on it succeeding. The existing comment shows the same intention for Close, whose failure is swallowed so that the logger is still cleared; the subclass call just never received that treatment.

The second weakness is when the flag is set. Because __disposed becomes true only in the finally, a subclass whose Dispose(true) calls the public Dispose finds the flag still false, enters the block again and calls Dispose(true) again, without end. That finishes in a stack overflow, which no catch can handle. Setting the flag before any work makes the nested call return at once, after which the outer call carries on to the connection and the logger. Nothing is lost by setting it early, since the present code also ends with the flag set on both success and failure.

The third part is the finalizer. Nothing suppresses it, so an object that was disposed properly still goes through finalization and receives Dispose(false) after Dispose(true). The present comment admits this and passes the burden on to subclasses. For a service whose cleanup succeeds, the sequence of calls today is true and later false; it should be true alone. I will call GC.SuppressFinalize once the subclass's cleanup has completed.

I don't want to suppress it unconditionally, though. If Dispose(true) fails, the later Dispose(false) is the only remaining chance for the subclass to release something it holds directly, and the present code does provide that chance. So suppression depends on whether the subclass step completed. For the throwing subclass above the sequence stays true and then false, just as now. A failing Close does not count against the subclass: its own work is done, and running it again would not close the connection.

The finalizer also calls the subclass directly, with no guard. An exception that escapes a finalizer normally terminates the process, which is a harsh result for a service somebody forgot to dispose, and harsher still for one whose cleanup has already failed once and may well fail again. The public Dispose already swallows cleanup failures, so I will treat finalization the same way. Both paths need to run the subclass step and absorb its exception, so one small private method that returns whether it completed serves both.

An alternative would be to keep the one try block and move Close and the logger reset into its finally. That would cure the leak, but not the nested call, and it would still need some record of whether the subclass step had succeeded before deciding about finalization. Another would be to let the subclass's exception out after the rest is done. That would change what callers of Dispose experience today, possibly hiding another exception as they leave a using block, so I keep failures silent here.

The order of the steps must not change. The subclass's cleanup runs first, while the connection has not yet been closed by this class and the logger is still set, because subclasses can use both during cleanup. Close comes next, and only when the connection is not null, as now. I also leave the connection alone in the finalizer: it is a managed object that may already have been finalized, and the present finalizer does not touch it either.

One consequence deserves to be written down for subclass authors. After a failed Dispose(true), the connection will already be closed by the time Dispose(false) runs, whereas today it would still be as the failure left it. Code on the false path should not use the connection in any case, so I will state that in the documentation of the abstract method, and say on the Connection property when it is closed. The opening summary and the finalizer comment also describe the old behaviour and have to follow.

Several sealed services, among them VersionInfoService and DataDistTaskService, override Dispose(bool disposing). The signature stays, so they still compile, and their true path runs under the same conditions as before. The only thing they could miss is work done exclusively when disposing is false after a successful Dispose(true). That would be an unusual thing to rely on, and it is probably not the case, but it is worth checking in those overrides.

Tests should use a small subclass that records its Dispose(bool) calls and a fake connection that counts Close. With a throwing cleanup, Dispose must not throw, Close must be counted once and the Logger property must be null; a second Dispose must leave the count at one. A cleanup that calls Dispose must run exactly once. A Close that throws must still leave the logger null. For finalization, a collected instance should record only true after a clean disposal, and true then false after a failed one, though such a test has to force collection with care to be reliable.

@@ -2,8 +2,9 @@
  * Serves as a base for services that update a database through a subclass's Update(T, ILogger).
  * The public Update turns a null input or any thrown exception into a failure result carrying
  * Name, so callers get a result instead of an exception. Dispose runs its work once, calling the
- * subclass's Dispose(true), then closing the connection and dropping the logger; the finalizer
- * calls Dispose(false).
+ * subclass's Dispose(true), then closing the connection and dropping the logger even if that call
+ * failed. The finalizer calls Dispose(false), but only for an instance that was never disposed or
+ * whose Dispose(true) threw. Neither path lets an exception out.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
     public abstract class SqlUpdateService<T> : IUpdate<T>, IUpdate, IDisposable, Core.IAcceptLogger
         where T : class
     {
+        // True from the moment Dispose starts, not only once it has finished.
         bool __disposed = false;
         Core.ILogger __logger;
         readonly IDbConnection __sqlconn;
@@ -35,7 +37,12 @@
         /// <summary>
         /// 데이타베이스 정리와 같은 잠재적으로 무거운 작업을 구현하는 함수
         /// </summary>
-        /// <param name="disposing"></param>
+        /// <remarks>
+        /// Called with true by Dispose, while Connection and Logger are still available. Called with
+        /// false by the finalizer if Dispose was never called or the call with true threw; Connection
+        /// must not be used then, as it may already be closed or finalized.
+        /// </remarks>
+        /// <param name="disposing">true from Dispose, false from the finalizer</param>
         protected abstract void Dispose(bool disposing);
 
         protected internal abstract string Name {
@@ -52,9 +59,10 @@
 
         ~SqlUpdateService()
         {
-            // Dispose does not suppress this finalizer, so Dispose(false) can still run after
-            // Dispose(true), and subclass code must tolerate being called with false after true.
-            this.Dispose(false);
+            // Dispose suppresses this finalizer only when Dispose(true) completed, so subclass code
+            // must tolerate being called with false after a call with true that threw.
+            // An exception escaping from here would end the process, so it is swallowed.
+            this.TryCleanUp(false);
         }
 
         public Core.Net.ValidationResult Update(T input)
@@ -78,23 +86,44 @@
 
         public void Dispose()
         {
-            if (false == this.__disposed) {
-                // The flag is set in finally, so even if Dispose(true) throws, later Dispose calls
-                // do nothing; a failing Close is swallowed so that the logger is still cleared.
+            if (this.__disposed) {
+                return;
+            }
+            // The flag is set before any work, so a subclass whose Dispose(true) calls Dispose
+            // again returns above instead of recursing.
+            this.__disposed = true;
+
+            // A failure in the subclass or in Close is swallowed, so that every later step
+            // still runs.
+            bool cleaned = this.TryCleanUp(true);
+            if (this.__sqlconn != null) {
                 try {
-                    this.Dispose(true);
-                    if (this.__sqlconn != null) {
-                        try {
-                            this.__sqlconn.Close();
-                        }
-                        catch { }
-                    }
-                    this.__logger = null;
+                    this.__sqlconn.Close();
                 }
                 catch { }
-                finally {
-                    this.__disposed = true;
-                }
+            }
+            this.__logger = null;
+
+            if (cleaned) {
+                // Nothing is left for the finalizer. After a failed cleanup it stays active and
+                // gives the subclass another attempt through Dispose(false).
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the subclass's cleanup and swallows any exception it throws.
+        /// </summary>
+        /// <param name="disposing">Passed on to the subclass</param>
+        /// <returns>true if the cleanup completed, false if it threw</returns>
+        bool TryCleanUp(bool disposing)
+        {
+            try {
+                this.Dispose(disposing);
+                return true;
+            }
+            catch {
+                return false;
             }
         }
 
@@ -118,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// The connection given to the constructor. Dispose closes it after the subclass's
+        /// Dispose(true) has returned or thrown.
+        /// </summary>
         protected IDbConnection Connection {
             get {
                 return this.__sqlconn;
